The expired-permission cleanup loads everything that has expired at once and commits it all in one save. After a long gap or a mass expiry, that means a very large set in memory and one very large write, and a single failure throws away the whole run. Make the cleanup work through the backlog in portions of limited size, oldest end date first, until nothing expired is left. Portions already committed should stay committed, with their categories' sharing flags refreshed, even if a later one fails. The result should still be true only when the whole run succeeds.

The four queries in this handler each end in a plain ToListAsync over every time-bound permission whose EndDate is before now. Nothing limits how many rows come back. For the two document-level queries, the Document of each permission is loaded as well. Everything found is then committed by a single SaveAsync after the last pass, together with one audit entry per removed permission. When cleanup runs often, this is fine. When it has been off for a while, or when many permissions share an end date, both the memory used and the size of that one write grow with the backlog.

The larger problem is how it fails. Any exception ends in the catch block, which logs it and returns false, and nothing staged before the save survives. If the backlog is what makes the save fail, through a timeout for example, the next run faces the same backlog plus whatever has expired since. The job then has no way to make partial progress, and that is the main reason to split the work up.

I therefore let one batch be what the whole handler is today: all four passes, one save, one sharing-flag refresh. Each pass takes at most BatchSize rows, which I set to 500. Handle becomes a loop that repeats the batch while there may be more to remove. The passes themselves keep their shape, and an audit entry is still committed in the same save as the removal it describes, which matters for a trail that people rely on.

A simple cap per run, leaving the rest for the next schedule, would be less code. I don't want it, because it would leave permissions that are known to have expired in place for an unknown time, while today a successful run clears them all. Looping inside the same call keeps that promise. The other option is to load everything and only split the saves, but that keeps the memory cost and solves half the problem.

The cutoff needs care. If each batch read the clock again, a long run would keep picking up permissions that expire while it works, and its end would be harder to reason about. So now is captured once in Handle and passed to every batch. The comparison stays strict: a permission whose EndDate equals the cutoff is kept, whichever batch looks at it.

Limiting rows without an order gives an arbitrary subset, and EF Core warns about it. I order by EndDate, so the permissions that have been expired longest go first. If a run stops halfway, what remains is the most recent part of each kind. Ties on EndDate can fall on either side of a batch boundary, but that does no harm: a committed batch's rows are gone, so the next query simply finds the others.

The sharing flags are why the refresh belongs inside the batch and not after the loop. affectedCategoryIds is filled from the permissions being removed. Once a batch is committed, those permissions no longer exist, so no later run can find their categories again. If I collected ids across batches and refreshed once at the end, a failure in the third batch would leave the categories of the first two with stale flags and nothing to lead back to them. Refreshing after each save costs a repeated call when a category spans several batches. UpdateDocumentSharingFlagAsync probably works the flags out again from the current state, so repeating it should be harmless, but that still has to be checked.

A batch can end in three ways: it failed, it finished the backlog, or it may have left rows behind. A bool cannot carry that, and a nullable bool would make the reader guess which value means what, so I use a small private enum. The public contract does not move: Handle still returns Task<bool>, true only when the last batch reports Finished, and false as soon as one batch reports Failed. The logging in the catch block stays as it is.

More work may remain when any of the four lists came back with exactly BatchSize entries. Take 1,200 expired document user permissions and nothing else. Today that is one query returning 1,200 rows, one save and one refresh. With batches, the first round takes 500, the second 500 and the third 200, with a save and a refresh each time, and the third is not full, so the loop stops and the result is true. If the save in the third round throws, today all 1,200 remain. With batches, 1,000 are gone, 200 wait for the next run, and the result is false in both cases.

The exact multiple is the edge worth a second look. With 500 expired rows, the first round is full, so a second round runs, finds nothing, saves nothing and calls the refresh with an empty list. That is the same thing a run with nothing expired does today, so it introduces no new situation. An extra Count query could avoid the empty round, but it would cost a query on every batch to save one occasionally.

The loop ends only if removed rows really disappear from All once the save has succeeded. The present design already leans on this, since otherwise every run would write the same expiry entries again. Still, a loop is less forgiving than a schedule, so RemoveRange and All on the four repositories should be checked before this goes in. A save that reports -1 or lower ends the run at once, so a reported failure cannot spin.

Tests should pin down a backlog larger than one batch being fully removed with one audit entry per permission, a count of exactly 500 finishing, and a mix where only one kind overflows. The most valuable one makes the second save fail and asserts that the first batch stays removed, its categories were refreshed, and the result is false. A permission ending exactly at the cutoff is hard to test while the clock is read directly, so I leave that boundary to the unchanged comparison.

@@ -2,10 +2,12 @@
  * Removes every time-bound permission whose end date has passed, in four passes: document user,
  * document role, category user and category role permissions. Each pass writes one audit-trail
  * entry for each removed permission and adds the category it touches to a shared list of category
- * ids. Audit entries and removals are staged through the repositories and committed by one
- * unit-of-work save. Only when that save reports success does the document repository refresh
- * document sharing flags for the collected categories. Any exception is logged and makes the
- * result false.
+ * ids. The work is done in batches: each pass takes a limited number of permissions, oldest end
+ * date first, and the four passes repeat until none of them comes back full. Audit entries and
+ * removals of a batch are staged through the repositories and committed by one unit-of-work save.
+ * Only when that save reports success does the document repository refresh document sharing flags
+ * for the categories of that batch. Any exception is logged, ends the run and makes the result
+ * false, while batches committed before it stay committed.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -55,19 +57,45 @@
 
 
 
+        // Upper limit on the permissions each of the four passes takes into one save.
+        private const int BatchSize = 500;
+
+        // MoreRemaining means that at least one pass was full, so expired permissions may be left.
+        private enum BatchOutcome
+        {
+            Failed,
+            Finished,
+            MoreRemaining
+        }
+
         public async Task<bool> Handle(CleanupExpiredPermissionsCommand request, CancellationToken cancellationToken)
+        {
+            // Captured once so the queries of every batch use the same cutoff. The test
+            // EndDate < now is strict, so a permission ending exactly at this instant is kept.
+            var now = DateTime.UtcNow;
+
+            BatchOutcome outcome;
+            do
+            {
+                outcome = await CleanupBatchAsync(now);
+            }
+            while (outcome == BatchOutcome.MoreRemaining);
+
+            return outcome == BatchOutcome.Finished;
+        }
+
+        // Runs the four passes once, each limited to BatchSize, and commits them together.
+        private async Task<BatchOutcome> CleanupBatchAsync(DateTime now)
         {
             try
             {
-                // Captured once so all four queries use the same cutoff. The test EndDate < now is
-                // strict, so a permission ending exactly at this instant is kept.
-                var now = DateTime.UtcNow;
-                // Shared across all four passes, and each category id is added at most once. For
+                // Shared by the four passes of this batch; each category id is added only once. For
                 // example, two expired document permissions in category A plus one expired
                 // category-level permission on A leave A in the list a single time.
                 List<Guid> affectedCategoryIds = new List<Guid>();
                 /*****************User permission flow at document level*******************************/
-                var docUserExpiredPermissions = await _documentUserPermissionRepository.All.Include(c => c.Document).Where(p => p.IsTimeBound && p.EndDate < now).ToListAsync();
+                var docUserExpiredPermissions = await _documentUserPermissionRepository.All.Include(c => c.Document).Where(p => p.IsTimeBound && p.EndDate < now)
+                    .OrderBy(p => p.EndDate).Take(BatchSize).ToListAsync();
                 // The query above includes Document because a document-level permission's category
                 // is read through that navigation.
                 if (docUserExpiredPermissions.Count() > 0)
@@ -97,7 +125,8 @@
                 }
 
                 /*******************Role permission flow at document level*******************************/
-                var docRoleExpiredPermissions = await _documentRolePermissionRepository.All.Include(c => c.Document).Where(p => p.IsTimeBound && p.EndDate < now).ToListAsync();
+                var docRoleExpiredPermissions = await _documentRolePermissionRepository.All.Include(c => c.Document).Where(p => p.IsTimeBound && p.EndDate < now)
+                    .OrderBy(p => p.EndDate).Take(BatchSize).ToListAsync();
                 if (docRoleExpiredPermissions.Count() > 0)
                 {
                     docRoleExpiredPermissions.ForEach(rolePermission =>
@@ -122,7 +151,8 @@
                 }
 
                 /***************User permission flow at category level*******************************/
-                var userExpiredCategoryPermissions = await _categoryUserPermissionRepository.All.Where(p => p.IsTimeBound && p.EndDate < now).ToListAsync();
+                var userExpiredCategoryPermissions = await _categoryUserPermissionRepository.All.Where(p => p.IsTimeBound && p.EndDate < now)
+                    .OrderBy(p => p.EndDate).Take(BatchSize).ToListAsync();
                 // Category-level permissions carry CategoryId directly, so this pass needs no
                 // Include.
                 if (userExpiredCategoryPermissions.Count() > 0)
@@ -149,7 +179,8 @@
                 }
 
                 /***************Role permission flow at category level*******************************/
-                var roleExpiredCategoryPermissions = await _categoryRolePermissionRepository.All.Where(p => p.IsTimeBound && p.EndDate < now).ToListAsync();
+                var roleExpiredCategoryPermissions = await _categoryRolePermissionRepository.All.Where(p => p.IsTimeBound && p.EndDate < now)
+                    .OrderBy(p => p.EndDate).Take(BatchSize).ToListAsync();
                 if (roleExpiredCategoryPermissions.Count() > 0)
                 {
                     roleExpiredCategoryPermissions.ForEach(categoryRolePermission =>
@@ -172,27 +203,33 @@
                         _categoryRolePermissionRepository.RemoveRange(roleExpiredCategoryPermissions);
                 }
 
-                // Nothing is written until this single save, which follows all four passes. Any
-                // result above -1 counts as success. Only then are sharing flags refreshed for the
-                // collected categories, and the refresh runs even when that list is empty.
+                // Nothing of this batch is written until this single save, which follows all four
+                // passes. Any result above -1 counts as success. Only then are sharing flags
+                // refreshed for the collected categories, even when that list is empty. This
+                // cannot wait for the last batch: once the permissions are gone, a later run has
+                // no way to find their categories again.
                 if (await _uow.SaveAsync() > -1)
                 {
                     await _documentRepository.UpdateDocumentSharingFlagAsync(affectedCategoryIds);
                 }
                 else
-                    return false;
+                    return BatchOutcome.Failed;
+
+                // A full pass may have left expired permissions behind, so another batch is needed.
+                var hasMore = docUserExpiredPermissions.Count() == BatchSize
+                    || docRoleExpiredPermissions.Count() == BatchSize
+                    || userExpiredCategoryPermissions.Count() == BatchSize
+                    || roleExpiredCategoryPermissions.Count() == BatchSize;
+                return hasMore ? BatchOutcome.MoreRemaining : BatchOutcome.Finished;
             }
             catch (Exception ex)
             {
-                // If any query, staging call or the save throws, the error is logged with its
-                // message and false is returned. A throw before SaveAsync means the save is never
-                // reached.
+                // If any query, staging call, the save or the refresh throws, the error is logged
+                // with its message and the run ends. A throw before SaveAsync means the save of
+                // this batch is never reached.
                 _logger.LogError(ex, ex.Message);
-                return false;
+                return BatchOutcome.Failed;
             }
-
-            // Reached only after a successful save and sharing-flag update.
-            return true;
         }
     }
 }
